The file editor settings accept any number for tab size, column guide position and font size. A tab size of 0, a guide at -5 or a font size of 0 is stored and handed to the editor as it stands, and the framework refuses to build a font of size 0. Tab size should stay within 1 to 64, the guide within 0 to 1000 and the font size within 1 to 200, using the nearest limit otherwise; a font size that is not a number becomes 10. This must also hold for values already stored or carried over by an upgrade. Option pages should be able to look up the limits.

The three numeric settings, TabSize, ColumnGuideLoocation and FontSize, are plain pass-throughs today. Each getter casts whatever the settings store holds under its name, and each setter writes the incoming value without looking at it. The defaults of "4", "80" and "10" are sensible, but nothing keeps later values sensible.

The callers do not close this gap reliably. One general options page assigns int.Parse of a text box directly to TabSize and does the same for ColumnGuideLoocation, and int.Parse accepts "0" and "-5" without complaint. The editor passes FontSize straight into the Font constructor, which throws an ArgumentException for a size that is zero, negative, infinite or not a number. A bad font size is therefore worse than a cosmetic problem, because the value is persisted and can cause the same failure each time an editor applies its settings.

I could validate on the options pages instead, and a page may still want to warn the user about what was typed. That would not help with values already stored, though, and every further page or caller would have to repeat the check. The settings class is the one place that all these values pass through, so the rule belongs here.

Limiting only in the setters is not enough either. A value saved before this rule existed, or changed in the settings file outside the program, never goes through a setter. The getters therefore have to apply the same limits, so that the editor gets a usable number whatever the store contains.

For an out-of-range value I choose the nearest limit rather than an exception. Assigning any number succeeds today as far as these accessors are concerned, and a caller that assigns an odd value probably has no handler for a new exception. The nearest limit is also closer to what the user asked for than a jump back to the default would be. Someone who types 500 for the tab size wants wide tabs, and gets 64.

The ranges have to be wide enough that no reasonable setting changes. A tab size needs at least one column, and 64 is far beyond common use. The column guide may stay at 0, because that is a legitimate if unusual position, and 1000 covers very long lines. The font size runs from 1 to 200, which keeps very small and presentation-sized text possible. All limits are inclusive.

Floating point needs one special case. A float that is not a number compares false against both limits, so an ordinary range check would return it unchanged and the Font constructor would still reject it. There is no nearest limit for such a value, so I use 10, the same size as the declared default. Infinities need no extra handling, since positive infinity is greater than the maximum and negative infinity is less than the minimum.

The upgrade path in the constructor deserves separate attention. It calls Upgrade, clears UpgradeRequired and then moves the old SoftTabs value over. Upgrade brings in what the previous version saved, which can include a tab size of 0. The getters would hide that value, but the raw number would remain in the store. The setting names are public constants, so code that reads by name through the indexer is possible, and it would still get the bad number.

For that reason I correct the three values once, inside the same upgrade block and after the SoftTabs step. Each limited value is compared with the raw stored one, and the setter runs only when they differ. A user whose settings are in range gets no extra assignments from this step, and so no extra change notifications. Comparing with Equals also handles a font size that is not a number, because 10 does not equal it and the replacement is written.

Take TabSize as an example. Assigning 0 under the present lines stores 0, and reading it back gives 0. Under the new lines the assignment stores 1, and reading gives 1. If 0 is already in the store, the present getter returns 0 while the new one returns 1. Assigning 8 stores and returns 8 in both cases.

FontSize behaves the same way. A stored 0 comes back as 0 today and makes the Font constructor throw; with the limits it comes back as 1, which is tiny but valid, so the editor can open and the user can pick a better size. A stored 10.5 is returned as 10.5 before and after, because limiting does not round.

The limits should be public constants next to the setting names, so that an options page can show or check the permitted range without copying the numbers. I keep the spelling ColumnGuideLoocation in the constants for the guide, because it matches the existing property and constant. Property names, types, setting keys and default strings all stay as they are, so existing callers compile unchanged and saved settings are still found under the same keys.

One consequence remains on the user interface side. After a page assigns an out-of-range number, its text box still shows what was typed until the page loads the setting again. The stored value is correct by then, so this is only a matter of display. Whether the pages should refresh the box or warn the user still has to be checked there.

A test should pin down both ends of each range, with the limit itself, one step below the minimum and one step above the maximum, through the setters. It should also write a raw out-of-range value through the indexer and check that the getter limits it, since this stands in for old saved data. For FontSize I would add a value that is not a number, both infinities and a fractional size such as 10.5. An upgrade from stored values of 0 should leave corrected numbers in the store, while values in range should come through untouched.

@@ -15,6 +15,18 @@
         public const string SavedLineModificationColorName = "SavedLineModificationColor";
         public const string UnsavedLineModificationColorName = "UnsavedLineModificationColor";
 
+        // Limits of the numeric settings, both ends included. Values outside of them
+        // are replaced by the nearest limit, when they are set as well as when they are read.
+        public const int TabSizeMin = 1;
+        public const int TabSizeMax = 64;
+        public const int ColumnGuideLoocationMin = 0;
+        public const int ColumnGuideLoocationMax = 1000;
+        public const float FontSizeMin = 1f;
+        public const float FontSizeMax = 200f;
+
+        // Used for a font size that is not a number. Keep equal to the default of FontSize.
+        private const float FontSizeFallback = 10f;
+
         public CyFileEditorSettings()
         {
             if (this.UpgradeRequired)
@@ -22,6 +34,7 @@
                 this.Upgrade();
                 this.UpgradeRequired = false;
                 if (GetPreviousVersion(CyFileEditorSettings.SoftTabsName) != null) SoftTabs_v1 = SoftTabs;
+                this.LimitUpgradedValues();
             }
         }
         
@@ -58,14 +71,23 @@
             }
         }
         
+        /// <summary>
+        /// Width of a tab in characters, always between TabSizeMin and TabSizeMax.
+        /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("4")]
         public int TabSize {
             get {
-                return ((int)(this[CyFileEditorSettings.TabSizeName]));
-            }
-            set {
-                this[CyFileEditorSettings.TabSizeName] = value;
+                return LimitToRange(
+                    (int)(this[CyFileEditorSettings.TabSizeName]),
+                    CyFileEditorSettings.TabSizeMin,
+                    CyFileEditorSettings.TabSizeMax);
+            }
+            set {
+                this[CyFileEditorSettings.TabSizeName] = LimitToRange(
+                    value,
+                    CyFileEditorSettings.TabSizeMin,
+                    CyFileEditorSettings.TabSizeMax);
             }
         }
         
@@ -91,25 +113,38 @@
             }
         }
         
+        /// <summary>
+        /// Character position of the column guide, always between ColumnGuideLoocationMin
+        /// and ColumnGuideLoocationMax.
+        /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("80")]
         public int ColumnGuideLoocation {
             get {
-                return ((int)(this[CyFileEditorSettings.ColumnGuideLoocationName]));
-            }
-            set {
-                this[CyFileEditorSettings.ColumnGuideLoocationName] = value;
-            }
-        }
-        
+                return LimitToRange(
+                    (int)(this[CyFileEditorSettings.ColumnGuideLoocationName]),
+                    CyFileEditorSettings.ColumnGuideLoocationMin,
+                    CyFileEditorSettings.ColumnGuideLoocationMax);
+            }
+            set {
+                this[CyFileEditorSettings.ColumnGuideLoocationName] = LimitToRange(
+                    value,
+                    CyFileEditorSettings.ColumnGuideLoocationMin,
+                    CyFileEditorSettings.ColumnGuideLoocationMax);
+            }
+        }
+        
+        /// <summary>
+        /// Size of the editor font, always between FontSizeMin and FontSizeMax.
+        /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("10")]
         public float FontSize {
             get {
-                return ((float)(this[CyFileEditorSettings.FontSizeName]));
-            }
-            set {
-                this[CyFileEditorSettings.FontSizeName] = value;
+                return LimitFontSize((float)(this[CyFileEditorSettings.FontSizeName]));
+            }
+            set {
+                this[CyFileEditorSettings.FontSizeName] = LimitFontSize(value);
             }
         }
         
@@ -169,5 +204,35 @@
                 this[CyFileEditorSettings.UnsavedLineModificationColorName] = value;
             }
         }
+
+        // The values of the previous version may be outside of the limits. The getters already
+        // hide that, but the stored values are corrected too, for code that reads them by name.
+        private void LimitUpgradedValues()
+        {
+            int tabSize = this.TabSize;
+            if (!tabSize.Equals(this[CyFileEditorSettings.TabSizeName])) this.TabSize = tabSize;
+
+            int guideLocation = this.ColumnGuideLoocation;
+            if (!guideLocation.Equals(this[CyFileEditorSettings.ColumnGuideLoocationName])) this.ColumnGuideLoocation = guideLocation;
+
+            float fontSize = this.FontSize;
+            if (!fontSize.Equals(this[CyFileEditorSettings.FontSizeName])) this.FontSize = fontSize;
+        }
+
+        private static int LimitToRange(int value, int min, int max)
+        {
+            if (value < min) return min;
+            if (value > max) return max;
+            return value;
+        }
+
+        private static float LimitFontSize(float value)
+        {
+            // NaN compares false with both limits, so it needs its own check.
+            if (float.IsNaN(value)) return CyFileEditorSettings.FontSizeFallback;
+            if (value < CyFileEditorSettings.FontSizeMin) return CyFileEditorSettings.FontSizeMin;
+            if (value > CyFileEditorSettings.FontSizeMax) return CyFileEditorSettings.FontSizeMax;
+            return value;
+        }
     }
 }
